When the encyclopedia panel is already open, any further entry that is requested is silently thrown away. If two entries are asked for close together, the player sees only the first and nothing says the second was lost. Entries requested while the panel is open should wait and appear one at a time, in order, as the player dismisses each with the close button or back key. The panel should count as open, and closing should be announced, only once the last is dismissed. Repeating an entry already shown or waiting should still do nothing. Closing the panel from code should still close it outright.

All four Show methods start with the same guard: if `_anim.IsOpen` is true they return at once. That keeps the back-button stack balanced, because a second Show never pushes a second action, but it does so by discarding the request. The methods return nothing, so a caller cannot tell whether its entry was shown or dropped.

The loss is easy to trace. Suppose `ShowCharacterEnsiklopedia` opens the panel with an entry titled "A", and `ShowTriviumEnsiklopedia` is called with title "B" before the player closes it. At present the second call hits the guard and returns, so `_trivium.InitView` never runs. One press of the close button reaches `ClosePanel`, the panel goes away, and "B" is gone unless somebody asks for it again.

With the new behaviour the same two calls leave "A" on the panel and "B" behind it. The first press plays the click sound, hides the character view, fills the trivium view with "B" and activates it. The second press finds nothing further waiting and closes the panel. Both entries are seen, in the order they were asked for.

The simplest alternative is to let a second Show replace the entry on screen. That only moves the loss: "A" would vanish in place of "B", possibly before the player has read it. Waiting loses neither, and it leaves the pace with the player, which suits a panel that exists to be read.

Another option is to close the panel fully and open it again for each waiting entry. I avoid that because it pops and pushes the back action every time, raises `OnClosed` between entries, and depends on how `PopupAnimator` copes with an `Open` straight after a `Close`. Keeping the panel open and changing only the view needs none of that. The back action is pushed once when the panel opens and popped once when it closes, however many entries pass in between.

To hold a request I need the view it belongs to, its title and explanation, and a way to fill the view later. The four `InitView` calls differ in their icon argument: a prefab for the character, a sprite for two others, nothing for the Islamic encyclopedia. A small `Entry` with a delegate called `Fill` covers all of them without a type per view. It also lets the Show methods share one path, where today each repeats the guard, the push, four `SetActive` calls and the `Open`.

I keep the entry on screen at the head of the same queue as the waiting ones, so `_entries` alone describes the state of the panel. One loop then covers the duplicate check for both the shown entry and the waiting ones, and "is anything waiting" becomes a test for at least two entries. An entry joins the queue only after the opening path has run, so if filling the first view throws, no stale record is left to swallow a retry.

The duplicate check matters because today's guard also absorbs a double tap. If a player taps the button for "A" twice, the second call currently returns. Without a check, the new code would line up "A" again and the player would have to dismiss it twice. Comparing view, title and explanation stops that: the second call finds the head of the queue equal and returns, and one press closes the panel as before. The icon is left out of the comparison, since the same text in the same view is the same entry to a reader.

The close button and the back key need a different target from code that calls `ClosePanel`. That method is public, and anyone calling it probably wants the panel gone, perhaps because the surrounding screen is changing. If it advanced to the next entry, such a caller would be left with an open panel. So the player's two inputs go to a new private `ShowNextOrClose`, while `ClosePanel` still closes outright and clears whatever is waiting. That matches what happens to those requests today.

When two entries in a row use the same view, the order of steps needs care. `ClosePanel` switches the character and kartu kebaikan views off, so today those two are inactive when they are next filled. Going straight from one character entry to another would call `InitView` on an active object, and anything that view does on being enabled would not run again. `ShowNextOrClose` therefore deactivates the outgoing view first, then fills and activates the next one. The opening path does not take this extra step, so a first entry is filled before its view is activated, as it is now.

Callers outside the class see one shift in timing. `UIPACManager` reads `IsOpen` both in a condition next to the grid dialog and the trophy display and to decide whether `_toRightGroupPanel` blocks raycasts. Because the panel never closes between entries, `IsOpen` stays true for the whole run and that panel does not become clickable in the middle. `OnClosed` is likewise raised once at the end, so a subscriber that moves the game on will not do so while entries are still to come.

Two things rest on neighbouring classes and should be checked. `ClosePanel` pops the back action itself, so pressing the back key presumably leaves the action on the stack, and it should then still serve the next entry; `HardButtonManager.CreateAction` ought to be read to confirm this. I also rely on `PopupAnimator.IsOpen` changing as soon as `Open` or `Close` is called, which the existing guards already depend on to keep pushes and pops matched.

There is one cost I accept. A quick double press on the close button while something is waiting dismisses two entries, where today the second press meets a closed panel and does nothing. Ignoring presses for a moment after each change would prevent it, but that brings in a delay value nobody has asked for, and every entry is at least put on the panel.

A test should request a character entry and then a trivium entry, dismiss once, and check that the trivium view is active, the character view is not, `IsOpen` is true and `OnClosed` has not fired. A second dismissal should close the panel and raise `OnClosed` exactly once, with one push and one pop in total. Further cases should cover a repeated identical request, two successive entries in the same view, and `ClosePanel` called from code with something waiting, after which a fresh Show must display its own entry and not a leftover one.

@@ -2,9 +2,11 @@
  * Encyclopedia popup that shows one of four entry views at a time on a PopupAnimator panel. Each
  * Show method fills one view, activates it, hides the rest, pushes a back-button action and opens
  * the panel. ClosePanel pops that action, plays a click sound, closes the panel and raises
- * OnClosed. IsOpen guards turn a repeated open or close into a no-op, so each push is matched by
- * one pop.
+ * OnClosed. A Show made while the panel is open waits its turn: the close button and the back key
+ * bring up the next waiting entry, and close the panel only when none is left. The back-button
+ * action is pushed once per opening and popped once per closing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using GARRETRA.Utility;
@@ -23,7 +25,18 @@
         [SerializeField] private ParticleSystem _splashHijau;
         [SerializeField] private AudioDetail _openSFX;
 
+        private class Entry
+        {
+            public GameObject View;
+            public string Title;
+            public string Explanation;
+            public UnityEngine.Events.UnityAction Fill;
+        }
+
         private PopupAnimator _anim;
+
+        //the head is the entry on the panel, the others wait for it to be dismissed
+        private readonly Queue<Entry> _entries = new Queue<Entry>();
 
         public bool IsOpen => _anim.IsOpen;
 
@@ -33,8 +46,8 @@
 
         /// <summary>
         /// Closes the panel and hides the character view at startup. The close button and the back
-        /// key both lead to ClosePanel; the back-key handler is built once here and reused by every
-        /// Show.
+        /// key both lead to ShowNextOrClose; the back-key handler is built once here and reused by
+        /// every Show.
         /// </summary>
         protected override void Awake()
         {
@@ -42,8 +55,8 @@
             _anim = GetComponent<PopupAnimator>();
             _anim.Close();
             _character.gameObject.SetActive(false);
-            _closePanelButton.SetButtonAction(ClosePanel);
-            OnHardBackButtonPressed = HardButtonManager.CreateAction(ClosePanel);
+            _closePanelButton.SetButtonAction(ShowNextOrClose);
+            OnHardBackButtonPressed = HardButtonManager.CreateAction(ShowNextOrClose);
         }
 
         protected override void OnDestroy()
@@ -62,21 +75,13 @@
         }
 
         /// <summary>
-        /// Returns before pushing when the panel is already open, so a second request while open is
-        /// dropped rather than replacing the shown entry.
+        /// Opens the panel with this entry, or lets the entry wait when the panel is already open.
+        /// An entry that is already shown or waiting is ignored.
         /// </summary>
         public void ShowCharacterEnsiklopedia(string title, string explanation, GameObject iconPrefab)
         {
-            if (_anim.IsOpen) return;
-            HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
-
-            _character.InitView(title, explanation, iconPrefab);
-            _character.gameObject.SetActive(true);
-            _kartuKebaikan.gameObject.SetActive(false);
-            _trivium.gameObject.SetActive(false);
-            _islamicEncyclopedia.gameObject.SetActive(false);
-
-            _anim.Open();
+            RequestEntry(_character.gameObject, title, explanation,
+                () => _character.InitView(title, explanation, iconPrefab));
         }
 
         /// <summary>
@@ -85,48 +90,68 @@
         /// </summary>
         public void ShowKartuKebaikanEnsiklopedia(string title, string explanation, Sprite icon)
         {
-            if (_anim.IsOpen) return;
-            HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
-
-            _kartuKebaikan.InitView(title, explanation, icon);
-            _kartuKebaikan.gameObject.SetActive(true);
-            _character.gameObject.SetActive(false);
-            _trivium.gameObject.SetActive(false);
-            _islamicEncyclopedia.gameObject.SetActive(false);
-
-            _anim.Open();
+            RequestEntry(_kartuKebaikan.gameObject, title, explanation,
+                () => _kartuKebaikan.InitView(title, explanation, icon));
         }
 
         public void ShowTriviumEnsiklopedia(string title, string explanation, Sprite icon)
         {
-            if (_anim.IsOpen) return;
-            HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
-
-            _trivium.InitView(title, explanation, icon);
-            _kartuKebaikan.gameObject.SetActive(false);
-            _character.gameObject.SetActive(false);
-            _trivium.gameObject.SetActive(true);
-            _islamicEncyclopedia.gameObject.SetActive(false);
-
-            _anim.Open();
+            RequestEntry(_trivium.gameObject, title, explanation,
+                () => _trivium.InitView(title, explanation, icon));
         }
 
 
         public void ShowIslamicEncyclopedia(string title, string explanation)
         {
-            if (_anim.IsOpen) return;
-            HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
+            RequestEntry(_islamicEncyclopedia.gameObject, title, explanation,
+                () => _islamicEncyclopedia.InitView(title, explanation));
+        }
 
-            _islamicEncyclopedia.InitView(title, explanation);
-            _islamicEncyclopedia.gameObject.SetActive(true);
-            _kartuKebaikan.gameObject.SetActive(false);
-            _character.gameObject.SetActive(false);
-            _trivium.gameObject.SetActive(false);
+        private void RequestEntry(GameObject view, string title, string explanation, UnityEngine.Events.UnityAction fill)
+        {
+            foreach (Entry known in _entries)
+            {
+                if (known.View == view && known.Title == title && known.Explanation == explanation) return;
+            }
 
-            _anim.Open();
+            Entry entry = new Entry { View = view, Title = title, Explanation = explanation, Fill = fill };
+            if (!_anim.IsOpen)
+            {
+                HardButtonManager.Instance.PushAction(OnHardBackButtonPressed);
+                ShowEntry(entry);
+                _anim.Open();
+            }
+            _entries.Enqueue(entry);
+        }
+
+        private void ShowEntry(Entry entry)
+        {
+            entry.Fill();
+            _character.gameObject.SetActive(entry.View == _character.gameObject);
+            _kartuKebaikan.gameObject.SetActive(entry.View == _kartuKebaikan.gameObject);
+            _trivium.gameObject.SetActive(entry.View == _trivium.gameObject);
+            _islamicEncyclopedia.gameObject.SetActive(entry.View == _islamicEncyclopedia.gameObject);
         }
 
         /// <summary>
+        /// The outgoing view is switched off before the next entry is filled, so two entries in a
+        /// row can use the same view. The panel and its back-button action stay as they are.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (!_anim.IsOpen) return;
+            if (_entries.Count < 2)
+            {
+                ClosePanel();
+                return;
+            }
+            AudioManager.Instance.PlaySFX("select", false);
+            _entries.Dequeue().View.SetActive(false);
+            ShowEntry(_entries.Peek());
+        }
+
+        /// <summary>
+        /// Closes the panel outright and drops the entries that are still waiting.
         /// Only the character and kartu kebaikan views are switched off here. The trivium and
         /// Islamic encyclopedia views stay active until the next Show hides them.
         /// </summary>
@@ -134,6 +159,7 @@
         {
             if (!_anim.IsOpen) return;
             HardButtonManager.Instance.PopLastAction();
+            _entries.Clear();
             AudioManager.Instance.PlaySFX("select", false);
             _character.gameObject.SetActive(false);
             _kartuKebaikan.gameObject.SetActive(false);
